COM port auto-detection gives up too early on some ports and waits far too long on others. The 200 ms limit on opening a port does not stop an open that is already running, so one stuck driver holds up every port behind it. A device that answers later than 20 ms is treated as silent. A UART port the user picks during the scan is overwritten.

Pass over ports that do not open within 200 ms, allow each reply up to about 200 ms, and keep a UART port chosen during the scan. The recovery port should still follow the detected port.

The scan goes through the port names, opens each one at 115200 baud, asks IsDesignatedPort whether the burning target is behind it, and puts the first match into the UART and recovery combos. Three parts of that are weaker than they look: the limit on opening, the time allowed for an answer, and the way the result reaches the combos.

The open limit is the most misleading. The code creates a CancellationTokenSource, calls CancelAfter(200) and passes the token to Task.Run, with a comment that says this is a timeout of 200 ms. A token given to Task.Run only matters until the delegate starts. OpenComOnDifferentThread takes no token and SerialPort.Open has no way to observe one, so once the open is running the await lasts as long as the driver does.

Take a port whose Open call needs five seconds, as a virtual port with no partner might. Under the present lines the token fires at 200 ms, nothing reacts, and the loop resumes after about five seconds. With a real limit, the scan stops waiting at about 200 ms and goes to the next name. If Open never returns, the present scan never reaches the ports behind it, while the bounded one does.

The reply side errs the other way. IsDesignatedPort writes a line break, sleeps 20 ms and calls ReadExisting once. ReadExisting hands back what is buffered at that moment, so a device that needs 60 ms to print its prompt gives an empty string and is rejected. The chipinfo query has the same single 20 ms window, which means a device can pass the prompt check and still fail because "ALT" has not arrived yet.

For the open I race the open task against Task.Delay with Task.WhenAny, because that bounds the wait without pretending the open itself can be cancelled. Blocking on the task with a timed Wait would also work, but the surrounding code is already asynchronous and awaiting keeps it so. I keep 200 ms, the number the present code already states as its intent. The cost is that a port which takes 300 ms to open and is found today is now skipped, and that is what an enforced limit means.

An abandoned open needs care. If it succeeds a second later, nobody is waiting for it any more, and the port would stay held by this process until the object is finalized. That could block the burning step or the next scan. So when the delay wins, I attach a continuation to the open task that passes the port to CloseSerialPort. If the late open failed instead, closing a port that never opened should be harmless. The pool thread inside a stuck Open stays occupied until the driver lets go, and I see no clean way around that with SerialPort.

OpenComOnDifferentThread discards its exceptions, so a finished open task does not prove that the port opened. The new wait therefore still ends by reading IsOpen, and it keeps the 20 ms pause that sits between opening and probing today. A port that is in use elsewhere fails quickly, reports false and is passed over, as it is now.

For the replies I prefer polling to one longer sleep. Raising the sleep to 200 ms would slow down every port, including the one that answers immediately. Reading every 20 ms and stopping at the first useful marker keeps fast devices fast and gives slow ones up to ten reads. The text has to accumulate between reads, since a marker can be cut in two, for example "A" in one read and "LT" in the next.

The first read still comes after 20 ms, and that is deliberate. Whatever a device sends in that window reaches the checks just as it does now, so a reply recognised today is still recognised. For the device that answers after 60 ms, the present code sees an empty string and returns false. The new code sees nothing at 20 and 40 ms, picks up the prompt at about 60 or 80 ms, and goes on to the check that the prompt calls for.

The markers that end the first wait are ">", "#" and "Unknown command". Two of the strings the method tests for, "Boot>" and ":/>", already end in ">", so they need no entry of their own. A "Boot>" that arrives in pieces does not end the wait until its last character is in, and by then the accumulated text holds the whole word. The second wait ends on "ALT", the only thing that reply is tested for. The bytes written to the port do not change.

The price is paid by silent ports. One that opens and says nothing costs about 200 ms of waiting for a reply instead of 20. A port that shows a prompt but never mentions "ALT" costs a second wait of the same length. That time is spent in the background task, so I accept it. Another effect is that a slow target earlier in the order can now win over a later one that is picked today, which follows from the rule that the first match is taken.

A longer scan makes the third weakness matter more. The UART combo is checked for emptiness before the scan starts, but the result is then written without looking again. Suppose the user picks COM5 while the scan is running and the scan finds COM3. Today the combo jumps to COM3. The emptiness check has to be repeated on the UI thread at the moment of writing, so that no choice can slip in between the check and the assignment, and then COM5 stays.

I leave the recovery combo as it is: it takes the detected port whenever there is one. Dropping the whole result once the UART combo is filled would be tidier, but SetDefaultComForBurning is also called from other places in the form, so two scans can overlap. If the first fills the UART combo before the recovery list has its items, the second must still be able to select the recovery port. Moving both assignments into one method that re-invokes itself also removes the duplicated pair of branches.

A test should pin down the timing and the choice, probably with a pair of linked virtual ports. A peer that sends "#" after 60 ms and an "ALT" reply after 100 ms should match, a silent peer should be rejected after roughly 200 ms, and "Boot>" split over two writes should match without a chipinfo query. A port whose open hangs should not keep a later target from being found. Picking a UART port during the scan should leave that combo alone while the recovery combo still changes. It is also worth checking that a port opened late is released again.

@@ -42,6 +42,18 @@
         #endregion
 
         private bool burningProcessInProgress;
+        /// <summary>
+        /// Longest time port detection waits for one port to open before it moves on.
+        /// </summary>
+        private const int PortOpenTimeoutMs = 200;
+        /// <summary>
+        /// Longest time port detection waits for the reply to one line it sent.
+        /// </summary>
+        private const int PortReplyTimeoutMs = 200;
+        /// <summary>
+        /// Pause before each read while port detection waits for a reply.
+        /// </summary>
+        private const int PortReplyPollMs = 20;
         /// <summary>
         /// Set once in the constructor, before any control exists; protected so derived layouts can
         /// reach it.
@@ -292,8 +304,9 @@
         /// <summary>
         /// Runs only when the AllowPortAutoDetection setting equals "true" in any letter case, and
         /// only while the UART combo text is empty, so an existing choice is never replaced.
-        /// Because the method is async void, its caller continues at once. The combo selections
-        /// made at the end of the scan are posted back through Invoke.
+        /// Because the method is async void, its caller continues at once. SelectDetectedPort puts
+        /// the result into the combos on the UI thread and checks the UART combo again there, since
+        /// a port may have been picked while the scan was running.
         /// </summary>
         private async void SetDefaultComForBurning()
         {
@@ -332,41 +345,14 @@
                                     var port = new SerialPort(portName);
                                     port.ReadTimeout = 50;
                                     port.BaudRate = (int)CommunicationManager.BaudRate.BaudRate115200;
-                                    var tokenSource = new CancellationTokenSource();
-                                    var ct = tokenSource.Token;
-                                    // The token is passed to Task.Run for the open below, with
-                                    // cancellation requested after 200 ms.
-                                    tokenSource.CancelAfter(200); // Timeout of 200ms.
-                                    await Task.Run(() =>
-                                    {
-                                        OpenComOnDifferentThread(port);
-                                    }, ct);
-                                    // OpenComOnDifferentThread swallows its own errors, so after
-                                    // this short pause IsOpen is the only sign of whether the port
-                                    // opened.
-                                    Thread.Sleep(20);
-                                    if (port.IsOpen == true)
+                                    // A port that is not open in time is skipped, so one stuck
+                                    // driver cannot hold up the ports after it.
+                                    if (await OpenWithinTimeout(port))
                                     {
                                         var isDesignatedPort = IsDesignatedPort(port);
                                         if (isDesignatedPort == true)
                                         {
-                                            // Inside the pool task InvokeRequired is normally
-                                            // true, so both combos are set through Invoke on the
-                                            // UI thread. The same port name is chosen for UART
-                                            // burning and for recovery.
-                                            if (InvokeRequired)
-                                            {
-                                                Invoke(new MethodInvoker(delegate
-                                                {
-                                                    UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
-                                                    Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
-                                                Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
-                                            }
+                                            SelectDetectedPort(portName);
                                             portFound = true;
                                         }
                                         // Every port that opened is closed, whether or not it
@@ -385,6 +371,45 @@
         }
 
         /// <summary>
+        /// Opens the port on a pool thread and stops waiting after PortOpenTimeoutMs. Returns true
+        /// only for a port that is open. Open cannot be cancelled, so a port that opens too late is
+        /// closed once its Open call returns.
+        /// </summary>
+        private async Task<bool> OpenWithinTimeout(SerialPort port)
+        {
+            var openTask = Task.Run(() => OpenComOnDifferentThread(port));
+            var finishedTask = await Task.WhenAny(openTask, Task.Delay(PortOpenTimeoutMs));
+            if (finishedTask != openTask)
+            {
+                var lateClose = openTask.ContinueWith(t => CloseSerialPort(port));
+                return false;
+            }
+            // OpenComOnDifferentThread swallows its own errors, so after this short pause IsOpen
+            // is the only sign of whether the port opened.
+            Thread.Sleep(20);
+            return port.IsOpen;
+        }
+
+        /// <summary>
+        /// Chooses the detected port for UART burning and for recovery. Off the UI thread it
+        /// re-runs itself through Invoke. A UART port picked while the scan was running is kept;
+        /// the recovery combo always takes the detected port.
+        /// </summary>
+        private void SelectDetectedPort(string portName)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SelectDetectedPort(portName); }));
+                return;
+            }
+            if (UartCom_comboBox.Text.Equals(string.Empty))
+            {
+                UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
+            }
+            Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
+        }
+
+        /// <summary>
         /// Takes an object and casts it with "as". Any exception, including a failed Open, is
         /// discarded, and callers check IsOpen afterwards instead.
         /// </summary>
@@ -419,8 +444,29 @@
         }
 
         /// <summary>
-        /// Sends a line break and reads whatever arrived within 20 ms; ReadExisting returns
-        /// buffered data without waiting. A reply containing "Boot&gt;" matches at once. A reply
+        /// Collects what the port sends until one of the markers appears in it or the pauses add up
+        /// to PortReplyTimeoutMs. The text is accumulated, so a marker split over two reads is
+        /// still found. Returns everything received, which may be empty.
+        /// </summary>
+        private string ReadReply(SerialPort serialPort, params string[] markers)
+        {
+            var reply = string.Empty;
+            for (var waited = 0; waited < PortReplyTimeoutMs; waited += PortReplyPollMs)
+            {
+                Thread.Sleep(PortReplyPollMs);
+                // ReadExisting returns buffered data without waiting.
+                reply += serialPort.ReadExisting();
+                if (markers.Any(marker => reply.IndexOf(marker) != -1))
+                {
+                    break;
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a line break and waits for a prompt, for at most about PortReplyTimeoutMs. A reply
+        /// containing "Boot&gt;" matches at once. A reply
         /// containing any prompt-like marker (":/&gt;", "&gt;", "#", "Unknown command") leads to a
         /// second command, chipinfo, and matches only if that reply contains "ALT". For example, "#
         /// " triggers the chipinfo query, while an empty reply returns false. A write timeout or
@@ -432,8 +478,8 @@
             {
                 serialPort.WriteTimeout = 20;
                 serialPort.WriteLine("\r\n");
-                Thread.Sleep(20);
-                var dataReceived = serialPort.ReadExisting();
+                // ">" also ends the wait for "Boot>" and ":/>".
+                var dataReceived = ReadReply(serialPort, ">", "#", "Unknown command");
                 if (dataReceived.IndexOf("Boot>") != -1) //if in recovery mode will output "Boot>"
                 {
                     return true;
@@ -441,10 +487,8 @@
                 else if (dataReceived.IndexOf(":/>") != -1 || dataReceived.IndexOf(">") != -1
                     || dataReceived.IndexOf("#") != -1 || dataReceived.IndexOf("Unknown command") != -1)
                 {
-                    var chipInfo = string.Empty;
                     serialPort.WriteLine("chipinfo\r");
-                    Thread.Sleep(20);
-                    chipInfo = serialPort.ReadExisting();
+                    var chipInfo = ReadReply(serialPort, "ALT");
                     if (chipInfo.IndexOf("ALT") != -1)
                     {
                         return true;
